The driver can only push input at the game: each word on the command line is delivered, a second of frame clock runs and the new texts are printed. Nothing checks what ends up on screen, so a run succeeds as long as the log has no errors. A long flow has to be typed out on the command line every time. A slow download cannot be given more than one second. The driver should take its words from a script file as well as the command line, and allow extra waiting time. It should also be able to assert that a text is or is not on screen. A failed assertion should make the run fail, so the driver can serve as a repeatable test.

Today Main walks over args directly. For every word it waits out the lock screen, hands the word to Deliver, runs RunOneSecond and calls PrintTexts. The exit code is 1 only when Host.Errors has entries. The printout is the only record of what the screen showed, and nothing compares it with anything. A flow that lands on the wrong screen therefore still exits with 0, unless the game happens to log an error.

Deliver sorts words by shape. A word reaches the last branch when it is not "back", not a keyboard word, has no '.' before an '=', and has no "/". That branch sends the word as a method name to the screen that holds the keys. So if I type something like "expect=Login" today, eq is 6 and there is no dot and no slash. The driver prints "tap expect=Login on" plus the screen's name and sends a SendMessage for a method that does not exist. "wait=3" goes the same way. A script name like "@login.txt" has no '=', so eq is -1 and the message branch is skipped. It lands in the same else branch unless its path has a slash, and then it becomes a tap that finds nothing. None of these do what they look like they should. All three spellings are unused today, so giving them a meaning breaks no word that works now.

For checks I want two forms. "expect=TEXT" passes when some text on screen contains TEXT. "absent=TEXT" passes when none does. The second matters because some flows are only right when a message has gone away, for example an error line or a loading notice. Both prefixes are seven characters, so one Substring(7) gives the wanted part for either. A failed check counts into a new static failures counter. It prints the level's name and every text on screen with its object path, so the failure can be understood from the output alone. A passing check prints one "ok" line. An empty part is treated as a failed check with its own message. Contains("") is always true, so an empty part would otherwise make every "expect=" pass and every "absent=" fail silently.

Checks are not input, so I handle them in Main before the lock-screen wait and Deliver, and I skip the clock. The check looks at the screen as the previous word's second and PrintTexts left it. That is the state the printout just showed, so what the check sees and what the reader sees agree. If a check also ran a second of clock, the screen could move on between the printout and the check, and a flaky timing would show up as a wrong assertion.

"Text on screen" should mean exactly the same thing for the printout and for the checks. PrintTexts currently filters inline: active in hierarchy, has a tk2dTextMesh, text not empty. I move that filter into a ScreenTexts helper that returns the matching GameObjects, and PrintTexts loops over it. What remains in PrintTexts is the comparison with what was shown before. The header, the path format and the output order stay as they are, because the helper keeps Host.Scene's order. I return GameObjects rather than the text components so that paths still come from go.transform, as they do now.

"wait=N" runs N more calls of RunOneSecond and then one PrintTexts, with no input delivered. Main sets ChunkDelayMs to 40 so that a video takes more than a second, which means one second per word is sometimes too short to see the end of a download. A script can then say "wait=5" instead of padding with harmless input words. A value that is not a positive integer counts as a failed check and prints "not a number of seconds". If I let it fall through to Deliver instead, it would end up in the else branch and be sent as a method name to the screen. Waiting also skips the lock-screen loop. It is not input, and a screen that locks during the wait is exactly what the extra time is for.

A script file is named as "@FILE". I read it with System.IO.File, written out in full rather than through a using of System.IO, because the class already has its own Path method. Each line is trimmed, and blank lines and lines starting with "#" are dropped, so a script can carry comments. The remaining lines are taken as words exactly as they stand, including keyboard and message words. A line inside a script that itself starts with "@" is not expanded again. That keeps the reading free of loops without tracking which files are open. Command-line words and script contents can be mixed in any order.

All the expansion happens at the very top of Main, before Host.Reset and before the school service starts. A missing file then prints "script NAME: no such file" and returns 1 at once, with no half-run and no service left to dispose. The alternative of reading each file lazily inside the loop would leave a run half done when the third script was mistyped. The loop then iterates over the expanded words list instead of args.

At the end, Main prints a new "failed checks: N" line after "errors:" and returns 0 only when both Host.Errors and failures are empty. Callers of the exit code see two differences: a run whose checks fail now ends with 1, and so does a run whose script file is missing. A run without checks, waits or scripts behaves exactly as before, apart from the one extra summary line. The opening comment describes the driver's job, so I extend it to mention scripts, checks and waits and that a failed check fails the run. Deliver's own comment stays correct, because these words never reach it.

Take an example: "@flow.txt" whose lines are "# log in", "keyboard=alice", "wait=2" and "expect=Welcome". Under the present lines this is a single word that goes to the screen as a method named "@flow.txt", and the run exits 0. Under the new lines the comment line is dropped and the keyboard word is delivered as before. Two further seconds run and texts are printed. The check then passes if, say, "Top/Title: Welcome, alice" is on screen, and the run exits 0. If the title still reads "Sign in", the output shows "expect Welcome: not on screen; level ... shows:" followed by each text, "failed checks: 1", and exit code 1.

A second example: "absent=Loading" right after a word whose second left "Bar/Note: Loading 40%" on screen. That check fails. Adding "wait=3" before it lets the download finish, and the same check then passes.

Tests should pin down a few things. An expect that matches a substring of one text passes. An absent check on a text that is present fails and lists the screen. "expect=" and "wait=x" each count as one failure. Comment and blank lines in a script are skipped. A missing script ends the run with 1 before anything is printed about the data folder. A run using only the old word kinds keeps its old output and exit code, with one extra summary line.

@@ -1,7 +1,9 @@
 // The start: plays the part of the Unity player. It sets the host up (screen 640x960, a fresh data folder for
 // the run, the school service's stand-in and the base address that points at it), loads the first scene, runs the
-// frame clock paced by the real clock, delivers the user's and the device's input named on the command line (see
-// Deliver) and prints the log, the texts on screen that are new or changed after each word, and the Android-side calls.
+// frame clock paced by the real clock, delivers the user's and the device's input named on the command line or in a
+// script file (see Deliver and Expand), runs the checks and waits among those words (see Check and Wait) and prints
+// the log, the texts on screen that are new or changed after each word, and the Android-side calls. The run fails
+// when the log has errors or a check fails.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,13 @@
 {
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 	static string shownLevel;
+	static int failures;
 
 	static int Main(string[] args)
 	{
+		List<string> words = new List<string>();
+		foreach (string arg in args)
+			if (!Expand(arg, words)) return 1;
 		Host.Echo = true;
 		Host.Reset();
 		SchoolService school = new SchoolService();
@@ -26,8 +32,18 @@
 		Host.LoadLevel("first");
 		RunOneSecond();
 		PrintTexts();
-		foreach (string word in args)
-		{
+		foreach (string word in words)
+		{
+			if (word.StartsWith("expect=") || word.StartsWith("absent="))
+			{
+				Check(word);
+				continue;
+			}
+			if (word.StartsWith("wait="))
+			{
+				Wait(word.Substring(5));
+				continue;
+			}
 			for (int i = 0; i < 300 && LockScreen(); i++) Host.Step();
 			Deliver(word);
 			RunOneSecond();
@@ -36,8 +52,9 @@
 		Console.WriteLine("Android-side calls:");
 		foreach (string call in Host.AndroidCalls) Console.WriteLine("  " + call);
 		Console.WriteLine("errors: " + Host.Errors.Count);
+		Console.WriteLine("failed checks: " + failures);
 		school.Dispose();
-		return Host.Errors.Count == 0 ? 0 : 1;
+		return Host.Errors.Count == 0 && failures == 0 ? 0 : 1;
 	}
 
 	// One word of input: "back" (the back key), "keyboard=TEXT" (typed into the open on-screen keyboard, which
@@ -88,6 +105,68 @@
 		}
 	}
 
+	// A word "@FILE" stands for the words in FILE, one to a line, taken as they stand; blank lines and lines that
+	// start with "#" are skipped. Any other word is taken as it is. False when the file is not there.
+	static bool Expand(string arg, List<string> words)
+	{
+		if (!arg.StartsWith("@"))
+		{
+			words.Add(arg);
+			return true;
+		}
+		string file = arg.Substring(1);
+		if (!System.IO.File.Exists(file))
+		{
+			Console.WriteLine("script " + file + ": no such file");
+			return false;
+		}
+		foreach (string line in System.IO.File.ReadAllLines(file))
+		{
+			string word = line.Trim();
+			if (word != "" && !word.StartsWith("#")) words.Add(word);
+		}
+		return true;
+	}
+
+	// "expect=TEXT" passes when some text on screen contains TEXT, "absent=TEXT" when none does. The screen is
+	// taken as the last word left it; a check that fails prints the texts on screen and makes the run fail.
+	static void Check(string word)
+	{
+		bool wanted = word.StartsWith("expect=");
+		string part = word.Substring(7), name = (wanted ? "expect " : "absent ") + part;
+		if (part == "")
+		{
+			failures++;
+			Console.WriteLine(name + ": nothing to look for");
+			return;
+		}
+		List<GameObject> texts = ScreenTexts();
+		bool found = texts.Any(g => g.GetComponent<tk2dTextMesh>().text.Contains(part));
+		if (found == wanted)
+		{
+			Console.WriteLine(name + ": ok");
+			return;
+		}
+		failures++;
+		Console.WriteLine(name + (wanted ? ": not on screen; " : ": still on screen; ") + "level " + Host.LoadedLevel + " shows:");
+		foreach (GameObject go in texts) Console.WriteLine("  " + Path(go.transform) + ": " + go.GetComponent<tk2dTextMesh>().text);
+	}
+
+	// "wait=N": N more seconds of the frame clock with no input, for work that takes longer than one second.
+	static void Wait(string seconds)
+	{
+		int n;
+		if (!int.TryParse(seconds, out n) || n < 1)
+		{
+			failures++;
+			Console.WriteLine("wait " + seconds + ": not a number of seconds");
+			return;
+		}
+		Console.WriteLine("wait " + n + " s");
+		for (int s = 0; s < n; s++) RunOneSecond();
+		PrintTexts();
+	}
+
 	// One second of the frame clock, paced by the real clock so that work on other threads comes in.
 	static void RunOneSecond()
 	{
@@ -104,11 +183,11 @@
 		if (shownLevel != Host.LoadedLevel) shown.Clear();
 		shownLevel = Host.LoadedLevel;
 		bool header = false;
-		foreach (GameObject go in Host.Scene.Where(g => g.activeInHierarchy))
+		foreach (GameObject go in ScreenTexts())
 		{
 			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 			string path = Path(go.transform), old;
-			if (text == null || text.text == "" || shown.TryGetValue(path, out old) && old == text.text) continue;
+			if (shown.TryGetValue(path, out old) && old == text.text) continue;
 			if (!header) Console.WriteLine("level " + Host.LoadedLevel + ", texts on screen, new or changed:");
 			header = true;
 			shown[path] = text.text;
@@ -116,6 +195,13 @@
 		}
 	}
 
+	// The objects on screen that show a text: active, with a tk2dTextMesh whose text is not empty, in scene order.
+	static List<GameObject> ScreenTexts()
+	{
+		return Host.Scene.Where(g => g.activeInHierarchy && g.GetComponent<tk2dTextMesh>() != null
+			&& g.GetComponent<tk2dTextMesh>().text != "").ToList();
+	}
+
 	static bool LockScreen()
 	{
 		GameObject locker = GameObject.FindGameObjectWithTag("locker");
